DesignSlaveCache can only answer yes or no when asked whether a target's geometry still matches. A plain false from compare covers a real size change, a cache that has never stored an extent, a cache without an owner, and a target that has no extents. update likewise does nothing in the last two cases without telling anyone. Callers need to learn which of these situations applies, both when checking and when updating, and an update should also say whether the size moved. Existing calls to compare and update must keep their present results.

The class holds one extent, already moved into the owner's frame, and compares later readings of a target against it. compare returns a Boolean, and its false carries too many meanings. It returns false when getOwner() is null, false again when the target yields no extents, and false once more when the transformed extent does not equal the baseline. That last case includes a null baseline, as the comment above the equality test admits.

Those situations call for different reactions. A real difference means the slave's size has to be worked out again. A missing baseline means nothing has been recorded yet, which is the ordinary starting point, since DesignSlave builds its cache from the owner alone. A missing owner usually means a deserialized cache that has not been reattached; the owner field is not serialized, and DesignSlaveSponsor calls setOwner to restore it. A target without extents cannot be helped by recalculating at all.

update has the mirror problem. It stores the transformed extent only if the target gives one and an owner is present, and otherwise leaves the old value in place. That is a sensible choice, but the method is void, so a caller cannot tell a fresh extent from a stale one. Nor can it tell whether the value it has just stored differs from the previous one.

Anyone wanting that last answer today has to call compare and then update. Each reads the target's extents separately, so the geometry can move between the two readings: compare says unchanged, update then stores something else, and the change is never noticed. An answer that comes from the same reading that is stored closes that gap.

I want a small vocabulary for the outcome, so I add a nested enum, ExtentStatus, with Unchanged, Changed, NoBaseline, NoOwner and NoTargetExtent. A method called examine returns it for a check, and refresh returns it for an update. compare becomes a question put to examine, true only for Unchanged, and update becomes a call to refresh that ignores the answer. The rules then live in one place for each pair.

The obvious alternative is to change what compare and update return. I reject that because both are public and virtual: any override would stop compiling, and code that uses compare as a condition would break. Another option is a field that remembers the last outcome, but the class is marked Serializable, and a new serialized field would alter what gets saved. It would also make a check modify the object. Returning the value avoids both, and the enum never becomes instance state.

Take an owner whose transform shifts x by 10, and a target whose extent runs from (0,0,0) to (2,2,2). In the owner's frame that is (10,0,0) to (12,2,2). If the stored extent has exactly those corners, compare gives true today and still does, while examine gives Unchanged. If the target grows to (3,2,2), the transformed corner is (13,2,2); compare gives false as before, and examine gives Changed.

Now keep the same target but leave the stored extent null. compare gives false today, indistinguishable from the growth above, and it goes on giving false; examine answers NoBaseline. Calling refresh at that point also answers NoBaseline, because it judges against what was stored before, and it stores (10,0,0) to (12,2,2). A second refresh against the same target answers Unchanged.

When both the owner and the target's extents are missing, some order has to win. compare already tests the owner first, so examine reports NoOwner, and refresh reports the same for consistency. refresh still reads the target's extents before it looks at the owner, as update does at present, so the call made on the target stays where it was.

In refresh I keep storing the new extent even when it equals the old one. Skipping the assignment would look tidy, but today update always replaces the stored reference when it can, and getExtent hands that reference out. I remember the previous extent, assign the new one, and only then classify, so storing does not depend on the result of the comparison.

The bag argument needs care. With a bag present, the baseline is slaveInfoBag.extent, and that can be null just as the stored extent can, so NoBaseline has to cover both. I put the null test in a private static helper, classify, which takes the two extents and does not care where the baseline came from. refresh takes no bag, because its question concerns only the extent it is about to replace. One small difference for update is that it now performs an equality test whose answer it drops; that should be cheap, and compare already relies on the same test.

Some comments have to move with the behaviour. The remark on the owner field should say what examine reports before setOwner is called, and the summary of compare should point to the method that gives the reason. The explanation about a null baseline belongs beside the helper that now separates it from a difference. The result documentation of refresh has to be explicit that NoOwner and NoTargetExtent mean the stored extent is untouched, since that is the fact a caller will act on.

Tests should pin each status once through examine, and check beside each that compare is true only for Unchanged. For refresh I would cover the first store, an equal second reading and a grown target, and assert getExtent after each. Two more cases should start from a known extent, one without an owner and one with a target that has no extents, and assert that the extent survives. A final case with a bag whose extent differs from the stored one should show that examine judges against the bag. Whether the code that drives recalculation should move over to the richer answers is a separate decision and still has to be checked there.

@@ -9,11 +9,26 @@
     [Serializable]
     public class DesignSlaveCache
     {
+        /// <summary>How a target's extent, moved into the owner's frame, relates to a baseline extent.</summary>
+        public enum ExtentStatus
+        {
+            /// <summary>Both extents exist and are equal.</summary>
+            Unchanged,
+            /// <summary>Both extents exist and differ.</summary>
+            Changed,
+            /// <summary>The target has an extent, but there is none to compare it with.</summary>
+            NoBaseline,
+            /// <summary>The cache has no owner, so no transform is available.</summary>
+            NoOwner,
+            /// <summary>The target cannot provide an extent.</summary>
+            NoTargetExtent
+        }
+
         private com.renvonix.geometry.ExtentXYZ extent;
 
         /// <summary>
         /// The owner is not serialized, so a deserialized cache has a null owner until setOwner is
-        /// called, and compare reports a change until then.
+        /// called.  Until then compare reports a change and examine reports NoOwner.
         /// </summary>
         [NonSerialized]
         //CAUTION old java attributes transient are marked with NonSerialized statements.
@@ -37,7 +52,8 @@
         }
 
         ///<summary>Returns true if the transformed extent of the target equals the stored extent.  Return 
-        /// false if the target cannot provide this geometry data.</summary>
+        /// false if the target cannot provide this geometry data.  Use <code>examine</code> to learn the reason 
+        /// behind a <code>false</code>.</summary>
         /// <param name="masterTarget">The <code>com.renvonix.net.IRemote</code> against which <code>this.getOwner()</code> should 
         /// compare.  This instance does not report data about this target.</param>
         /// <returns><code>true</code> if the target geometry data is unchanged; <code>false</code> if it has changed or the <code>target</code> 
@@ -45,15 +61,26 @@
         public virtual Boolean compare(com.renvonix.net.IRemote masterTarget, DesignConfiguration.DesignSlaveInfoBag slaveInfoBag)
         {
 
-            // Without an owner no transform is available, so the result is treated as changed.
-            if (getOwner() == null) return false;
+            // Every status other than Unchanged is treated as changed.
+            return examine(masterTarget, slaveInfoBag) == ExtentStatus.Unchanged;
+        }
+
+        ///<summary>Tells how the transformed extent of the target relates to the baseline extent.  This instance 
+        /// is not modified.</summary>
+        /// <param name="masterTarget">The <code>com.renvonix.net.IRemote</code> whose extent is examined.</param>
+        /// <param name="slaveInfoBag">Supplies the baseline extent; <code>null</code> selects the stored extent.</param>
+        /// <returns>The relation found, or the reason why no comparison is possible.</returns>
+        public virtual ExtentStatus examine(com.renvonix.net.IRemote masterTarget, DesignConfiguration.DesignSlaveInfoBag slaveInfoBag)
+        {
+            // Without an owner no transform is available.
+            if (getOwner() == null) return ExtentStatus.NoOwner;
 
             com.renvonix.geometry.ExtentXYZ altExtent =
                                 masterTarget is com.renvonix.topology.ITopologyObject
                                     ? ((com.renvonix.topology.ITopologyObject)masterTarget).getExtents()
                                     : null;
 
-            if (altExtent == null) return false;
+            if (altExtent == null) return ExtentStatus.NoTargetExtent;
 
 
             // The target extent is moved into the owner's frame before comparing, matching how
@@ -69,16 +96,7 @@
             {
                 oldExtent = slaveInfoBag.extent;
             }
-            // A null baseline never equals the transformed extent, so the first comparison always
-            // reports a change.
-            if (altExtent.Equals(oldExtent))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return classify(altExtent, oldExtent);
         }
 
         ///<summary>Returns state representing geometry extent.</summary>
@@ -112,13 +130,33 @@
         /// <param name="target"></param>
         public virtual void update(com.renvonix.net.IRemote target)
         {
+            refresh(target);
+        }
+
+        ///<summary>Updates the stored extent as <code>update</code> does, and tells how the target relates to the 
+        /// extent that was stored before.</summary>
+        /// <param name="target">The <code>com.renvonix.net.IRemote</code> whose extent is stored.</param>
+        /// <returns><code>NoOwner</code> or <code>NoTargetExtent</code> if the stored extent is left untouched; 
+        /// any other status if it has been replaced.</returns>
+        public virtual ExtentStatus refresh(com.renvonix.net.IRemote target)
+        {
             com.renvonix.geometry.ExtentXYZ newExtent = target is com.renvonix.topology.ITopologyObject ? ((com.renvonix.topology.ITopologyObject)target).getExtents() : null;
             // Missing extents or a missing owner leave the stored extent untouched rather than
             // cleared.
-            if (newExtent != null && getOwner() != null)
-            {
-                extent = getOwner().getTransform().transform(newExtent);
-            }
+            if (getOwner() == null) return ExtentStatus.NoOwner;
+            if (newExtent == null) return ExtentStatus.NoTargetExtent;
+
+            com.renvonix.geometry.ExtentXYZ oldExtent = extent;
+            extent = getOwner().getTransform().transform(newExtent);
+            return classify(extent, oldExtent);
+        }
+
+        // Both extents are expected in the owner's frame.  A null baseline is told apart from a
+        // difference, because nothing has been recorded yet.
+        private static ExtentStatus classify(com.renvonix.geometry.ExtentXYZ current, com.renvonix.geometry.ExtentXYZ baseline)
+        {
+            if (baseline == null) return ExtentStatus.NoBaseline;
+            return current.Equals(baseline) ? ExtentStatus.Unchanged : ExtentStatus.Changed;
         }
     }
 
